The sliding puzzle only resets itself when the head is boxed in on every side. A board can become impossible to fill long before that, for example when an empty region is cut off. The player then has no way to start over except to keep sliding until trapped. Pressing R during the game should reset the board right away.

Today the only path back to a fresh board is Defeat. It starts the Delay coroutine only when every neighbour of the head is filled or lies on the border. Take a head in the top-left corner (row 0, column 0) with [1,0] filled but [0,1] still empty, and a pocket of empty cells walled off elsewhere. That board can never be completed, yet Defeat does nothing. The player has to slide on until the head happens to be boxed in. RestartGameHead already does the full reset: it clears every cell, parks the head at 320, 320, sets canSpawn again and pre-fills cells 42, 55 and 63. What is missing is a way for the player to trigger it.

I want to add an R check in Update next to the existing X handling. It fires only while gamePanel is active, so it cannot run before E opens the game or after X closes it. Win turns the component off, so Update stops entirely after a solved board. The panel check also matters because RestartGameHead looks cells up with GameObject.Find. That only finds active objects, and the cells are probably children of the panel.

The key calls a small method instead of calling RestartGameHead directly. That method first stops all coroutines, because a Delay may already be pending from a detected dead end. Without that, the board could reset twice: once now and again a second later, possibly wiping a head the player has just placed. Stopping MoveDisable as well is safe. The method sets canMove to false, and Update blocks moves anyway while canSpawn is true. The next Spawn goes through CurrenPosition, which starts MoveDisable again.

Under the present code, pressing R in the corner case above does nothing and the stuck board remains. With the new lines, R clears every cell to false, re-fills 42, 55 and 63, moves the head to 320, 320 and waits for a cell click. Pressing R before any head is placed gives the same reset. A test should confirm that R during a pending Delay leaves exactly one reset, and that R with the panel hidden changes nothing.

@@ -66,6 +66,11 @@
             if (Input.GetKeyDown(KeyCode.A)) {
                 MoveLeft();
             }
+        }
+
+        // R gives up on the current board while the panel is open, even if the head is not boxed in.
+        if (Input.GetKeyDown(KeyCode.R) && gamePanel.gameObject.activeSelf) {
+            ManualRestart();
         }
 
         // OnGame's delegate always returns true, so X runs OnGame and then OffGame, ending with
@@ -383,6 +388,16 @@
         cell.GetComponent<Image>().sprite = cellTrue;
     }
 
+    /// <summary>
+    /// Resets the board at the player's request. Pending coroutines are stopped first so a Delay
+    /// already started by Defeat cannot reset the board a second time.
+    /// </summary>
+    private void ManualRestart() {
+        StopAllCoroutines();
+        canMove = false;
+        RestartGameHead();
+    }
+
     IEnumerator Delay() {
         yield return new WaitForSeconds(1);
         RestartGameHead();
